The tower collection screen always shows every card, locked or not. With five rarity sections, a player who owns only a few towers has to scroll past many locked cards to find the ones they can use. Please add an option to show only unlocked towers, which a button on the panel can switch on and off. It is off by default, and the unlocked/total counters keep counting every card. A tower that becomes unlocked while the option is on should appear once the panel refreshes. Switching the option returns the list to the top.

The panel already has a notion of what unlocked means. The counting code in UpdateTowerCountText treats a card as unlocked when its GachaLevel is above zero, and the comment there gives three unlocked out of eight Common cards as "3/8". That knowledge only ever reaches the texts, though. Nothing in the panel's state records a wish to see fewer cards: next to the card lists there is just the _inited flag. So a player who reads "3/8" still has to pick those three out of eight cards by eye.

I want the new option to use exactly the same rule as the counters. If the filter had its own idea of unlocked, the screen could say 3 while showing 2 or 4 cards. Testing GachaLevel > 0 on the same card views keeps the two in step by construction, and it needs nothing new from the card class.

The main choice is whether to hide cards or to rebuild the lists. Dropping locked cards from CommonTowerList and its siblings would be the shorter filter, but those lists also supply the totals, so "3/8" would turn into "3/3". The panel also keeps its cards for its whole lifetime, as the comment above _inited says, so destroying and recreating them would work against that design. Toggling each card's GameObject leaves the lists whole and lets the layout groups close the gaps, since they skip inactive children.

With the Common example, the present code shows eight cards and the text "3/8" whatever the player does. With the option on, a card at GachaLevel 0 gets inactive and a card at GachaLevel 1 stays active, so three cards remain and the text is still "3/8". Switching it off makes the show condition true for every card, and all eight are back in their old order, because nothing is reparented or sorted.

The harder part is keeping the filter right when unlock state changes. TowerGachaPanelView calls UpdateTowerCountText, probably after a draw, and that is the moment when a hidden card may go from level 0 to level 1. If the filter only ran on the click, the counter would move to "4/8" while the fourth card stayed hidden. So UpdateTowerCountText also has to re-evaluate visibility when the option is on. Init calls the same method after the cards are ready, which covers reopening the panel without a separate call there.

UpdateElementView refreshes a single card, and it needs the same care. After Resubscribe the card may have a different level, so its visibility should be decided again at that point, and after the redraw rather than before it, so that the check sees the current value. Only that one card needs looking at. A shared per-card helper serves this case and the full pass alike, so the show condition is written once.

I keep both of these refresh paths behind a check of the option. With it off, neither method touches any card's active state, so MainMenuView and TowerGachaPanelView get what they get today. Only the click handler runs the full pass unconditionally, because switching off has to bring hidden cards back. The helper compares activeSelf with the wanted state first, so cards that are already right are left alone.

Scrolling is the other side effect. Hiding cards shortens the content, and a player far down the list could be left looking at an offset beyond the new end. Init already solves the same problem on opening by setting the y of the first VerticalLayoutGroup's RectTransform to 0. I would move that into a small private method and use it for both cases, rather than copy the lookup. The glow dot depends on the scroll position, so the handler calls UpdateGlowDot afterwards, the same call TowerDetailPanelView makes.

I let the choice survive closing and reopening the panel, since it lives in a field and Close has no reason to reset it. It is not saved between sessions; that would involve user data and goes beyond this request. The handler is public and takes no arguments, like OnGachaButtonClick, so a button can be bound to it in the same way. The button itself still has to be placed in the scene. One thing to check is that the card's Resubscribe copes with an inactive GameObject, since hidden cards probably get redrawn too; a coroutine started there, for example, would fail.

A test should pin down a few things: by default no card is hidden; after one click only cards with GachaLevel above zero are active, while the count texts are unchanged; after a second click all are active. It should also raise a hidden card from 0 to 1, call UpdateTowerCountText, and expect the card to show. A rarity with nothing unlocked ends up as an empty grid beside a text such as "0/8", which I think is honest and needs no special handling.

@@ -5,7 +5,8 @@
  * cards and only redraw and resubscribe them. The five card lists feed the unlocked/total
  * counters, single-card refreshes by UserTower, language refresh and Close. Close clears every
  * card's disposables before the next Init subscribes again. A glow-dot particle effect follows the
- * scroll position and is hidden when a detail or gacha panel opens.
+ * scroll position and is hidden when a detail or gacha panel opens. An optional unlocked-only view
+ * hides locked cards without removing them from the lists, so the counters still cover every card.
  */
 using System.Linq;
 using Melsatra;
@@ -43,6 +44,13 @@
         /// Cards are built once. The lists then keep them for the panel's lifetime.
         /// </summary>
         private bool _inited;
+
+        /// <summary>
+        /// When true, cards that are still locked are hidden. The choice outlives Close, so the
+        /// panel reopens the way the player left it.
+        /// </summary>
+        private bool _unlockedOnly;
+
         public RectTransform ScrollGrid;
         public UnscaledTimeParticleSystem GlowDot;
 
@@ -104,10 +112,7 @@
                 }
             }
 
-            // Takes the first VerticalLayoutGroup under the panel as the scroll content and sets
-            // its y to 0, so the list reopens at the top.
-            var scrollContent = base.GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-            scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, 0);
+            this.ScrollToTop();
 
             this.UpdateTowerCountText();
             RefreshLanguage();
@@ -144,6 +149,11 @@
 
         public void UpdateTowerCountText()
         {
+            // Unlock states may have changed since the last count, so an active filter is
+            // evaluated again. A newly unlocked card then appears together with its new count.
+            if (this._unlockedOnly)
+                this.UpdateAllElementVisibility();
+
             // A card counts as unlocked when its gacha level is above zero. Three unlocked out of
             // eight Common cards reads "3/8".
             var commonTowerCount = this.CommonTowerList.Count(x => x.GachaLevel > 0);
@@ -189,6 +199,8 @@
                 // handlers do not stack.
                 towerCollectionElementView.ClearDisposables();
                 towerCollectionElementView.Resubscribe();
+                if (this._unlockedOnly)
+                    this.UpdateElementVisibility(towerCollectionElementView);
             }
         }
 
@@ -202,6 +214,44 @@
         }
 
         /// <summary>
+        /// Switches between showing every card and showing only the unlocked ones.
+        /// </summary>
+        public void OnUnlockedOnlyButtonClick()
+        {
+            this._unlockedOnly = !this._unlockedOnly;
+            this.UpdateAllElementVisibility();
+            // The content height changes with the visible cards, so the old scroll offset could
+            // lie past the end of a shorter list.
+            this.ScrollToTop();
+            this.UpdateGlowDot();
+        }
+
+        private void UpdateAllElementVisibility()
+        {
+            this.CommonTowerList.ForEach(this.UpdateElementVisibility);
+            this.RareTowerList.ForEach(this.UpdateElementVisibility);
+            this.EpicTowerList.ForEach(this.UpdateElementVisibility);
+            this.LegendaryTowerList.ForEach(this.UpdateElementVisibility);
+            this.UltraTowerList.ForEach(this.UpdateElementVisibility);
+        }
+
+        private void UpdateElementVisibility(TowerCollectionElementView view)
+        {
+            // Uses the same unlocked rule as the counters in UpdateTowerCountText.
+            var show = !this._unlockedOnly || view.GachaLevel > 0;
+            if (view.gameObject.activeSelf != show)
+                view.gameObject.SetActive(show);
+        }
+
+        private void ScrollToTop()
+        {
+            // Takes the first VerticalLayoutGroup under the panel as the scroll content and sets
+            // its y to 0.
+            var scrollContent = base.GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
+            scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, 0);
+        }
+
+        /// <summary>
         /// Clears every card's subscriptions before the base close. The next Init's Resubscribe
         /// then starts from none.
         /// </summary>
